The settings menu cannot go back to its defaults. Once a user has changed grid visibility, label alignment, font size or the point colour schemes, the only way back is to put each setting back by hand. Start also trusts whatever is in PlayerPrefs. A saved font size index or colour scheme index that is outside the known tables throws partway through Start, which leaves the menu only half set up. The menu needs a single "restore defaults" action that applies and saves the defaults. Saved values that cannot be used should fall back to those same defaults.

Start does four jobs. It reads the saved font size index with a default of 3. It reads ShowGrid with a default of 0 and AlignLabels with a default of 1. It restores colour schemes 0 and 1 through UpdateTexture, with a default of 0. Then it pushes those values into the toggles, the grid and the dropdown. These defaults exist only as literals inside the PlayerPrefs.GetInt calls. Nothing else in the class knows what "default" means, so there is nothing a reset could reuse.

The second weakness is in how Start uses the loaded values. The font index goes straight into sizes[fontSizeIdx] on the last line of Start. The colour scheme index goes straight into UpdateTexture. The comment there already warns that textures[tidx] throws unless the index is below textures.Length. Neither value is checked after it is read. RainbowChange is careful to clamp into 0..textures.Length - 1, but the load path has no such care.

Take a saved FontSize of 13. The sizes table has 13 entries, so valid indexes are 0 to 12. Under the present lines, Start gets all the way to fontSize = sizes[fontSizeIdx] and throws there. With the new lines, the saved 13 is rejected, fontSizeIdx becomes 3, and fontSize becomes 6, exactly as if nothing had been saved.

Now take a saved ColorScheme_1 of 7 with five textures assigned. Under the present lines, the loop's second pass calls UpdateTexture(1, 7). That stores 7 in MeshesManager.Instance.pcTextureIdx[1], writes 7 back to PlayerPrefs, and then throws on textures[7]. The rest of Start never runs, so the grid, the align flag, the dropdown and fontSize are never applied. With the new lines, scheme 1 falls back to texture 0, the bad value is replaced in PlayerPrefs by UpdateTexture's own write, and Start finishes normally.

I want one source of truth for the defaults. I will add private constants next to the sizes table. DefaultFontSizeIdx is 3, DefaultColorScheme is 0, DefaultShowGrid is false and DefaultAlignLabels is true. ColorSchemeCount is 2, replacing the bare 2 in the loop bound. Start's GetInt calls will use these constants, so the values read on a fresh install stay exactly as today. ShowGrid still defaults to 0, AlignLabels to 1, FontSize to 3 and each ColorScheme_i to 0. The PlayerPrefs keys and the stored integer format do not change, so existing saved settings load as before.

For validation I will add two small private readers, one for the font index and one for a colour scheme. Each reads its key with the matching default constant. Each returns the default whenever the value is negative or not below the length of its table: sizes.Length for the font and textures.Length for the scheme. Keeping this in readers means Start stays short, and the rule lives in one place for each setting. I considered clamping, the way RainbowChange does. But a saved 40 that clamps to 12 would give size 36, which is a guess with no basis. Saved data that is out of range is better treated as absent than as the nearest valid number.

The reset action itself is a public method that sits beside ShowMenu and CloseButton, so a button in the menu can call it. It calls UpdateTexture with the default scheme for each of the ColorSchemeCount schemes. That sets MeshesManager's index and material texture, saves ColorScheme_i, and refreshes the preview image for scheme 0. It then sets each widget to its default and calls the matching handler directly: ShowGrid, AlignLabels and FontSizeChange. Those handlers already write PlayerPrefs and apply the side effects, namely the grid's active state, the alignLabels field, and fontSize plus TextsManager.UpdateTextsSize.

Why call the handlers by hand when the scene wiring already routes onValueChanged to them? Setting Toggle.isOn or TMP_Dropdown.value notifies listeners only when the value actually changes. Suppose the grid toggle is already off. Then setting isOn to false fires nothing, and a ShowGrid key that somehow drifted would not be rewritten. Calling the handler directly makes the reset apply and save every setting unconditionally. The handlers are idempotent, so running one twice when the listener does fire is harmless: ShowGrid sets the same value and the same key again, and FontSizeChange pushes the same size to TextsManager again.

I considered using the SetIsOnWithoutNotify and SetValueWithoutNotify variants to avoid the double call. The class never uses them anywhere, and their availability depends on the UI package version. The plain setters plus explicit calls cost nothing and match how the class already drives these widgets in Start.

Some edge cases. If textures is empty, the default scheme 0 is also out of range, and UpdateTexture still throws, in both Start and the reset. That is no worse than today. An empty texture list is a setup error, not saved-data corruption, and I will not hide it. The reset also depends on TextsManager.Instance through FontSizeChange, and on MeshesManager.Instance through UpdateTexture. By the time a user can press a menu button, Start has run, and the header comment already requires both singletons to exist then, so that is probably fine. The reset does not touch the camera, because ResetCamera is its own action and camera position is not a saved setting.

The header comment describes loading and saving. It needs a sentence saying that the menu can restore every setting to its default, and that out-of-range saved values are replaced by defaults. The loop comment in Start currently says each scheme defaults to texture 0. It should now say this also happens when the saved value is unusable. The font comment should say the same about index 3. The comment on UpdateTexture about the throw stays true as it stands, because the readers keep bad values from reaching it on load.

Callers keep working. The scene setup assigns textures, fontSizes, showGrid and alignLabelsToggle and wires the three handlers. None of these members change name or signature. The existing test clicks ShowMenu and ImagesRight, sets the grid toggle and the dropdown, and expects fontSize 18 for index 9. That does not go through any of the new paths except Start's loading, and with nothing bad saved, loading behaves identically.

A test should pin down three things. First, after changing the grid, the alignment, the font index and scheme 0, invoking the reset gives activeSelf false for the grid, alignLabels true and fontSize 6. It should also show image.texture equal to textures[0], and PlayerPrefs holding ShowGrid 0, AlignLabels 1, FontSize 3 and ColorScheme_0 and ColorScheme_1 both 0. Second, seeding PlayerPrefs with FontSize 13 and ColorScheme_1 equal to textures.Length before Start should give fontSize 6 and pcTextureIdx[1] 0, and ColorScheme_1 rewritten to 0, without any exception. Third, a negative saved value such as FontSize -1 should also land on 6.

@@ -3,7 +3,8 @@
  * PlayerPrefs at Start and saves each change back. Colour scheme changes go to MeshesManager's
  * texture indexes and point materials, and font changes go to TextsManager, so both singletons
  * must exist before this Start runs. The menu object hides itself in Start, and ShowMenu and
- * CloseButton show and hide it.
+ * CloseButton show and hide it. ResetToDefaults puts every setting back to its default and saves
+ * that too, and saved font size or colour scheme indexes outside their tables load as the defaults.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,20 @@
     /// indexes run from 0 to 12.
     /// </summary>
     int[] sizes = { 3, 4, 5, 6, 8, 10, 12, 14, 16, 18, 20, 24, 36 };
+    /// <summary>
+    /// Index into sizes used when nothing valid is saved and on reset; index 3 selects size 6.
+    /// </summary>
+    const int DefaultFontSizeIdx = 3;
+    /// <summary>
+    /// Texture index every colour scheme falls back to when nothing valid is saved and on reset.
+    /// </summary>
+    const int DefaultColorScheme = 0;
+    /// <summary>
+    /// Number of point colour schemes, saved as ColorScheme_0, ColorScheme_1, ...
+    /// </summary>
+    const int ColorSchemeCount = 2;
+    const bool DefaultShowGrid = false;
+    const bool DefaultAlignLabels = true;
     public Toggle showGrid;
     public Toggle alignLabelsToggle;
     public int fontSize = 0;
@@ -56,18 +71,17 @@
     void Start()
     {
         gameObject.SetActive(false);
-        // With nothing saved, index 3 selects size 6.
-        fontSizeIdx = PlayerPrefs.GetInt("FontSize", 3);
-
-        int _showGrid = PlayerPrefs.GetInt("ShowGrid", 0);
-        int _alignLabels = PlayerPrefs.GetInt("AlignLabels", 1);
-
-        // Schemes 0 and 1 are each restored, defaulting to texture 0, and UpdateTexture writes the
-        // value back to PlayerPrefs.
-        for (int i = 0; i < 2; i++)
-        {
-            int t = PlayerPrefs.GetInt("ColorScheme_" + i, 0);
-            UpdateTexture(i, t);
+        // With nothing saved, or with a saved index outside sizes, index 3 selects size 6.
+        fontSizeIdx = SavedFontSizeIdx();
+
+        int _showGrid = PlayerPrefs.GetInt("ShowGrid", DefaultShowGrid ? 1 : 0);
+        int _alignLabels = PlayerPrefs.GetInt("AlignLabels", DefaultAlignLabels ? 1 : 0);
+
+        // Schemes 0 and 1 are each restored, defaulting to texture 0 when nothing valid is saved,
+        // and UpdateTexture writes the value back to PlayerPrefs.
+        for (int i = 0; i < ColorSchemeCount; i++)
+        {
+            UpdateTexture(i, SavedColorScheme(i));
         }
 
         showGrid.isOn = _showGrid != 0;
@@ -107,6 +121,45 @@
     public void ShowMenu()
     {
         gameObject.SetActive(true);
+    }
+
+    public void ResetToDefaults()
+    {
+        for (int i = 0; i < ColorSchemeCount; i++)
+        {
+            UpdateTexture(i, DefaultColorScheme);
+        }
+
+        // Setting isOn or value only notifies listeners when it changes, so the handlers are called
+        // directly to make sure every default is applied and saved either way.
+        showGrid.isOn = DefaultShowGrid;
+        ShowGrid(showGrid);
+
+        alignLabelsToggle.isOn = DefaultAlignLabels;
+        AlignLabels(alignLabelsToggle);
+
+        fontSizes.value = DefaultFontSizeIdx;
+        FontSizeChange(fontSizes);
+    }
+
+    int SavedFontSizeIdx()
+    {
+        int idx = PlayerPrefs.GetInt("FontSize", DefaultFontSizeIdx);
+        if (idx < 0 || idx >= sizes.Length)
+        {
+            idx = DefaultFontSizeIdx;
+        }
+        return idx;
+    }
+
+    int SavedColorScheme(int i)
+    {
+        int t = PlayerPrefs.GetInt("ColorScheme_" + i, DefaultColorScheme);
+        if (t < 0 || t >= textures.Length)
+        {
+            t = DefaultColorScheme;
+        }
+        return t;
     }
 
     void UpdateTexture(int i, int tidx)
